The live preview of the colour picker does not behave the same way for every input. Dragging the third bar updates the colour rectangle but leaves the RGB label showing the previous colour. Typing a red value moves the bars and the preview, but listeners of the "moving" event are never told, so anything previewing the section colour stays behind. A red value outside 0–255 is passed through unchecked. Every way of changing the colour should refresh the whole preview and notify listeners the same way, with typed red values kept inside the channel range.

The picker has several ways to change the colour before the user commits it. There are three bar handlers, the pick button and the red text entry. Each one repeats the same small set of steps with its own copy of the code: set `selectedColorRect.BackgroundColor`, rebuild the `rgbLabel` text, write `r1.Text`, push the green component into `g1`, and raise `OnColorPickMoving`. Because the copies were written one at a time, they have drifted apart. That drift is where the user-visible inconsistencies come from.

The clearest case is `bar3_OnColorChange`. It builds the colour from the three bars, sets the rectangle, writes `r1.Text` and `g1.ColorValue`, and raises the event. It never touches `rgbLabel`. `bar1_OnColorChange` and `bar2_OnColorChange` both rewrite the label. Take a picker that currently shows red, with the label reading "R:255 G:0 B:0". Dragging the third bar changes the swatch and the red entry, but the label keeps saying "R:255 G:0 B:0" until another bar or the entry is touched.

The second case is `r1_TextChanged`. When the entry is focused it parses the text, builds the colour with `Color.FromRgb`, moves the bars and updates the swatch and label. It never raises `OnColorPickMoving`. Typing "128" therefore leaves every subscriber still holding the old colour. Only the bars announce in-progress changes. A section preview wired to the moving event reacts to dragging but not to typing, and that is not what the comment on `OnColorPickMoving` describes.

The third problem is also in the entry handler. `double.Parse(r1.Text) / 255` goes straight into `Color.FromRgb`. Typing "300" hands it about 1.176 as the red component, and typing "-5" hands it a negative one. The picker then relies on whatever `Color` does with out-of-range channels. The label is built from that colour, so what it shows depends on that too. Clamping the parsed value to 0–255 before dividing makes the result well defined. "300" becomes exactly 1.0, so the label reads R:255, and the bars are synced from a real colour.

There is a fourth, smaller issue in `pickBtn_Clicked`. Inside its try block it writes `bar3.ColorValue = hue` and later writes `bar3.ColorValue = color.Blue`. The hue is in degrees, while every other write to the third bar's value is a 0–1 channel. At best the first write is overwritten a few lines later. If the bar probably rejects or clamps such a value, the first write can abort the try before the label, entry and green bar are refreshed. The entry handler already skips that intermediate write and goes straight to `color.Blue`, so the two "sync the bars to this colour" sequences also disagree with each other.

Patching each symptom in place would add a fifth and sixth copy of the same lines and leave the next drift waiting to happen. Instead I want the shared steps to live in one place, with each input path calling them. That means one helper for the label format, one for refreshing the read-only parts of the preview, one for moving the bars to describe a given colour, and one for raising the moving event with the section id taken from `pickBtn.BindingContext`. The handlers then only contain what is genuinely specific to them.

The specific parts must survive exactly. The first two bars, after refreshing the preview, still set `bar3.ColorValue = color.Blue` before raising the event, in the same order as now. That matters in case setting a bar's value feeds back into its own handler. The third bar still sets `bar2.SetHue = e` and does not write its own value back. So bar1 and bar2 share one small routine, and bar3 keeps its own body but goes through the same refresh, which is what brings the missing label update in.

The refresh helper needs one switch: whether to rewrite `r1.Text`. The bar handlers and the pick button rewrite the entry as they do now. The entry handler must not. It only acts while the entry is focused, and overwriting the text the user is typing would move the caret and fight the input. Today the entry handler does not write `r1.Text` either, so passing false there keeps that behaviour.

For syncing the bars I take the entry handler's sequence as the reference. It sets `SetHue` on the three bars from `ColorToHSV`, writes `saturation * 0.6f` and the hue into the first two bar values, and writes the blue channel into the third. The pick button uses the same helper, which drops the stray hue write into the third bar. One small consequence is that the pick button's `SetHue` calls now run inside its existing try block. A failing bar is then swallowed on that path, as it already is on the entry path, instead of escaping the click handler.

I leave `ColorToHSV` itself and the `SelectedColor` setter's logic alone. The setter's clamping of bar values and its `OnColorPick` event are not part of the live-preview problem. The only change there is building the label through the shared formatter. That yields the identical string, so nothing observable changes. `OnColorPick` from the pick button is also raised exactly as before.

For callers, the differences are deliberate and few. Typing in the red entry now raises `OnColorPickMoving` with the typed colour. For "128" the event carries a red component of about 0.502, with green and blue taken from `g1` and `bar3`, and the label reads "R:128 …" with the current green and blue. Typed values outside 0–255 are clamped. Dragging the third bar now keeps the RGB label in step. The pick button no longer writes the hue into the third bar's value. Nothing else changes: no event signatures, names or the label's text format.

There are a few edge cases to keep in mind. If `r1.Text` is empty or not a number, `double.Parse` throws and the existing empty catch swallows it. The colour, bars and listeners stay untouched, exactly as today, and no moving event fires for a half-typed value. Clamping happens before dividing, so `Math.Clamp` on the parsed double is enough and no rounding is introduced. `Math.Clamp` is in `System`, which the file already imports.

A test should pin down four things. First, dragging or setting the third bar updates `rgbLabel` to match the swatch. Second, focusing the red entry and typing a valid number raises exactly one `OnColorPickMoving`, carrying the section id and the typed red channel. Third, typing "300" yields a swatch and label with red at 255. Fourth, typing non-numeric text raises nothing and leaves the swatch unchanged.

The section colour tests already locate the picker by name through the app session, so these cases can probably be driven the same way as the existing ones. The moving event is the only new observable signal, and it is easy to count with a handler.

@@ -40,7 +40,7 @@
                     bar3.SetHue = hue;
 
                     // Update value of RGB text box 
-                    rgbLabel.Text = $"R:{(int)(value.Red * 255)} G:{(int)(value.Green * 255)} B:{(int)(value.Blue * 255)}";
+                    rgbLabel.Text = FormatRgb(value);
                 }
 
                 try
@@ -76,71 +76,86 @@
             InitializeComponent();
         }
 
-        // It's triggered when any of the bars on the control is changed
-        private void bar1_OnColorChange(object sender, float e)
-        {
-            Color color = Color.FromHsla(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue, 1);
+        // Text shown in the RGB label for the given color
+        private static string FormatRgb(Color color)
+        {
+            return $"R:{(int)(color.Red * 255)} G:{(int)(color.Green * 255)} B:{(int)(color.Blue * 255)}";
+        }
+
+        // Refreshes the preview rectangle, RGB label, red entry and green bar so they all show the same color
+        private void RefreshPreview(Color color, bool updateRedEntry = true)
+        {
             selectedColorRect.BackgroundColor = color;
-
-            rgbLabel.Text = $"R:{(int)(color.Red * 255)} G:{(int)(color.Green * 255)} B:{(int)(color.Blue * 255)}";
-
-            r1.Text = Math.Round((color.Red * 255), 2).ToString();
+            rgbLabel.Text = FormatRgb(color);
+
+            // The red entry is skipped while the user is typing in it
+            if (updateRedEntry)
+                r1.Text = Math.Round((color.Red * 255), 2).ToString();
+
             g1.ColorValue = color.Green;
-            bar3.ColorValue = color.Blue;
-
-            // Event for loading final color in Color Section object (in C#)
-            OnColorPickMoving?.Invoke(this, new ColorSections(pickBtn.BindingContext as int? ?? 0, color));
-        }
-
-        private void bar2_OnColorChange(object sender, float e)
-        {
-            Color color = Color.FromHsla(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue, 1);
-            selectedColorRect.BackgroundColor = color;
-
-            rgbLabel.Text = $"R:{(int)(color.Red * 255)} G:{(int)(color.Green * 255)} B:{(int)(color.Blue * 255)}";
-
-            r1.Text = Math.Round((color.Red * 255), 2).ToString();
-            g1.ColorValue = color.Green;
-            bar3.ColorValue = color.Blue;
-
-            // Event for loading final color in Color Section object (in C#)
-            OnColorPickMoving?.Invoke(this, new ColorSections(pickBtn.BindingContext as int? ?? 0, color));
-        }
-
-        private void bar3_OnColorChange(object sender, float e)
-        {
-            Color color = Color.FromHsla(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue, 1);
-            selectedColorRect.BackgroundColor = color;
-
-            r1.Text = Math.Round((color.Red * 255), 2).ToString();
-            g1.ColorValue = color.Green;
-
-            bar2.SetHue = e;
-
-            // Event for loading final color in Color Section object (in C#)
-            OnColorPickMoving?.Invoke(this, new ColorSections(pickBtn.BindingContext as int? ?? 0, color));
-        }
-
-        // Triggered when user is using the color picker first time
-        private void pickBtn_Clicked(object sender, EventArgs e)
-        {
-            Color color = selectedColorRect.BackgroundColor;
-
+        }
+
+        // Moves the bars so they describe the given color
+        private void SyncBarsToColor(Color color)
+        {
             ColorToHSV(color, out float hue, out float saturation, out float thr);
 
             bar1.SetHue = (float)(saturation * 0.6);
             bar2.SetHue = hue;
             bar3.SetHue = hue;
 
+            bar1.ColorValue = saturation * 0.6f;
+            bar2.ColorValue = hue;
+            bar3.ColorValue = color.Blue;
+        }
+
+        // Event for loading the color that is being chosen in Color Section object (in C#)
+        private void RaiseColorPickMoving(Color color)
+        {
+            OnColorPickMoving?.Invoke(this, new ColorSections(pickBtn.BindingContext as int? ?? 0, color));
+        }
+
+        // It's triggered when any of the bars on the control is changed
+        private void bar1_OnColorChange(object sender, float e)
+        {
+            OnFirstBarsChange();
+        }
+
+        private void bar2_OnColorChange(object sender, float e)
+        {
+            OnFirstBarsChange();
+        }
+
+        private void bar3_OnColorChange(object sender, float e)
+        {
+            Color color = Color.FromHsla(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue, 1);
+            RefreshPreview(color);
+
+            bar2.SetHue = e;
+
+            RaiseColorPickMoving(color);
+        }
+
+        // Shared handling of the first two bars: they also move the third bar to the new blue component
+        private void OnFirstBarsChange()
+        {
+            Color color = Color.FromHsla(bar1.ColorValue, bar2.ColorValue, bar3.ColorValue, 1);
+            RefreshPreview(color);
+
+            bar3.ColorValue = color.Blue;
+
+            RaiseColorPickMoving(color);
+        }
+
+        // Triggered when user is using the color picker first time
+        private void pickBtn_Clicked(object sender, EventArgs e)
+        {
+            Color color = selectedColorRect.BackgroundColor;
+
             try
             {
-                bar1.ColorValue = saturation * 0.6f;
-                bar2.ColorValue = hue;
-                bar3.ColorValue = hue;
-                rgbLabel.Text = $"R:{(int)(color.Red * 255)} G:{(int)(color.Green * 255)} B:{(int)(color.Blue * 255)}";
-                r1.Text = Math.Round((color.Red * 255), 2).ToString();
-                g1.ColorValue = color.Green;
-                bar3.ColorValue = color.Blue;
+                SyncBarsToColor(color);
+                RefreshPreview(color);
             }
             catch { }
 
@@ -173,20 +188,16 @@
             {
                 try
                 {
-                    Color color = Color.FromRgb((double.Parse(r1.Text) / 255), (g1.ColorValue), (bar3.ColorValue));
-
-                    ColorToHSV(color, out float hue, out float saturation, out float thr);
-
-                    bar1.SetHue = (float)(saturation * 0.6);
-                    bar2.SetHue = hue;
-                    bar3.SetHue = hue;
-
-                    selectedColorRect.BackgroundColor = color;
-                    bar1.ColorValue = saturation * 0.6f;
-                    bar2.ColorValue = hue;
-                    bar3.ColorValue = color.Blue;
-
-                    rgbLabel.Text = $"R:{(int)(selectedColorRect.BackgroundColor.Red * 255)} G:{(int)(selectedColorRect.BackgroundColor.Green * 255)} B:{(int)(selectedColorRect.BackgroundColor.Blue * 255)}";
+                    // Typed red value is kept inside the 0-255 range of a color channel
+                    double red = Math.Clamp(double.Parse(r1.Text), 0, 255);
+                    Color color = Color.FromRgb((red / 255), (g1.ColorValue), (bar3.ColorValue));
+
+                    SyncBarsToColor(color);
+
+                    // The entry itself is not rewritten so the user's typing is not disturbed
+                    RefreshPreview(color, updateRedEntry: false);
+
+                    RaiseColorPickMoving(color);
                 }
                 catch { }
             }
